The rule tests mostly check well-formed input. Several boundary and bad-input cases have no test, so a regression in them would go unnoticed. These are a draft file name with no MD5, split index or type part, and one whose hex part is too short to be an MD5. They also include empty, blank and unterminated text given to the sentence splitter, blank or number-only lookups in the translation dictionary, missing source and translation files, and options given as the wrong JSON type. Each needs a case that pins down today's behaviour.

Right now each test in this file exercises one rule with well-formed input, plus a few chosen failures. `draftFileNamesParseByModeAndMake` parses a full name carrying an MD5, a split index and a type. It then checks how the modes treat the type suffix. It never parses a name that has none of those parts. It also never checks that a hex run of the wrong length is not taken for an MD5, although the comment in the test states that the MD5 is exactly 32 hexadecimal characters. That comment is a rule, and the rule has no negative case.

For the file name I add two cases. The first is "/d/plain.docx" in `OnlyWrdTd`. I expect the base name "plain" and empty MD5, split index and type. I also expect `make` to give back "/d/plain.docx". This is the round trip the test already asserts for the full name, applied to the bare case. The second takes the same `mMd5` constant minus its first character, giving 31 hex digits, and builds "a_<31 hex>_wtd.docx". Under the 32-character rule that run is not an MD5. So `Md5` should be empty and the run should stay in the base name. The "_wtd" suffix is still a type in `OnlyWrdTd`, so I don't assert anything new about it. I reuse `mMd5.Substring(1)` rather than writing a second literal, so the two strings cannot drift apart.

`sentenceSplitting` covers abbreviations, whitespace runs and quoted sentence ends. It does not cover empty input, input that is only spaces, or text with no end mark at all. These are the inputs a real document produces most often: blank paragraphs, table cells with padding, and headings without a full stop. For "" I expect an empty list. For "   " I expect a single segment flagged `IsSpace`. This follows the "  Hello. " case, where leading and trailing runs come back as space segments. For "No end mark" I expect one non-space sentence holding the whole text. Dropping the tail because no terminator was found would be the bug to catch. I filter through the existing `mTexts` helper so the assertion reads like the others.

`fdFindsTransByTableAndFigureNumber` shows that the lookup trims whitespace and swaps a leading number into the stored translation. That raises two questions. What does a blank key find, and what does a bare number find? After trimming, " " becomes the empty string. If the number-substitution path strips "2.3" and then matches an empty remainder against some entry, a lone number would wrongly return a translation. I assert `Null` for "", for "   " and for "2.3". Today "2.3 Other data" already returns null. These cases push the same check to the limit where nothing is left after the number.

`documentErrorsAreRecordedInAnalysis` establishes that unsupported formats end up in `ErrorMessage` and are not thrown. A path that doesn't exist is the same class of failure, and it is the one a user actually hits. I call `wtd("{}", …)` on "missing.docx" inside `FDir` and take the first `OrginDraftAnalyzeDataList` entry. I do the same through `fd` with a "missing.tmx" translation next to the valid sample.docx copy, reading `TotalOrginDraftTransAnalyzeData`. I deliberately assert only that `ErrorMessage` is non-empty, not its wording. The existing asserts pin Chinese message fragments for the format cases. For a missing file the message probably comes from lower down and may differ by path. Pinning its text would make the test brittle without making it stronger.

`optionTypesAndCorpusUriAreChecked` has one wrong-type case, a float where an integer is expected. A string where a number is expected, and a string where a boolean is expected, are the more typical mistakes from hand-written JSON. So I add `{"wtd_split_number":"20"}` and `{"wtd_split":"yes"}`. Both must throw `ApplicationException` with an empty file list, like the float case. If the option reader quietly coerced "20" into 20, that would be a separate decision to document. The existing comment says options with a wrong type throw, and I follow that. The comment still holds, so it needs no change.

I weighed a Theory with InlineData for the option cases. The other tests in this file use an InlineData theory only when the same body takes varying data and expected results, as `fdSpaceTransModes` does. A couple of extra `Assert.Throws` lines beside the existing ones match the local style better. I also considered a split case where the limit equals the sentence count. But the file name of an unsplit draft under `wtd_split` isn't pinned anywhere here, so I leave that alone rather than guess.

Every change adds assertions, and no existing assertion is loosened or removed. The new comments state only what the following lines check. The fixture helpers `copy`, `wtd`, `fd`, `tmx` and `FDir` are used exactly as the existing tests use them, so no import is needed. `List<>`, `JToken`, `Path` and `string.IsNullOrEmpty` are already available through the current usings.

Take the 31-digit name as an example. The parse call returns an `Md5` field, which I expect to be "" with "a_0123456789ABCDEF0123456789ABCDEF" minus its leading "0" kept in `BaseName`. For the splitter, `split("")` should give a list of count 0, and `split("No end mark")` passed through `mTexts` should give the one-element array "No end mark". These are the values the new cases lock in.

@@ -29,6 +29,16 @@
             Assert.Equal(new[] { "/d", "a", mMd5, "2", "wtd", "docx" }, new[] { mName.Directory, mName.BaseName, mName.Md5, mName.SplitIndex, mName.Type, mName.Ext });
             Assert.Equal("/d/a_" + mMd5 + "_2_wtd.docx", TDraftFileNameUtils.make(mName));
 
+            // A name without MD5, split index or type keeps everything in the base name and
+            // make() still gives the same path back.
+            mName = TDraftFileNameUtils.parse("/d/plain.docx", TParseMode.OnlyWrdTd);
+            Assert.Equal(new[] { "plain", "", "", "" }, new[] { mName.BaseName, mName.Md5, mName.SplitIndex, mName.Type });
+            Assert.Equal("/d/plain.docx", TDraftFileNameUtils.make(mName));
+            // A hexadecimal part one character short of an MD5 is not taken as one.
+            mName = TDraftFileNameUtils.parse("/d/a_" + mMd5.Substring(1) + "_wtd.docx", TParseMode.OnlyWrdTd);
+            Assert.Equal("", mName.Md5);
+            Assert.Equal("a_" + mMd5.Substring(1), mName.BaseName);
+
             mName = TDraftFileNameUtils.parse("/d/a_wtd.docx", TParseMode.OnlyOd);
             // In OnlyOd mode "_wtd" is not a type and stays in the base name.
             Assert.Equal("a_wtd", mName.BaseName);
@@ -52,6 +62,13 @@
             // Start is the character offset. "Hello." begins at 2 and is 6 long, so the trailing
             // space begins at 8.
             Assert.Equal(new[] { 0, 2, 8 }, mSpaced.Select(s => s.Start));
+
+            // Empty input gives no sentences and blank input gives one space segment.
+            Assert.Empty(mEnglish.split(""));
+            List<TSplitSentence.TSentence> mBlank = mEnglish.split("   ");
+            Assert.Equal(new[] { true }, mBlank.Select(s => s.IsSpace));
+            // Text without an end mark is still one whole sentence.
+            Assert.Equal(new[] { "No end mark" }, mTexts(mEnglish.split("No end mark")));
 
             // A sentence end inside quotation marks does not split the sentence.
             Assert.Equal(new[] { "他说：“走吧。”然后走了。", "你好！" }, mTexts(new TSplitSentence(2052).split("他说：“走吧。”然后走了。你好！")));
@@ -128,6 +145,10 @@
             Assert.Null(mList.findTrans("2.3 Other data"));
             // The number must keep its separator. "2-3" does not match a "1.1" entry.
             Assert.Null(mList.findTrans("2-3 Sales data"));
+            // Blank sentences and a number with no text after it find nothing.
+            Assert.Null(mList.findTrans(""));
+            Assert.Null(mList.findTrans("   "));
+            Assert.Null(mList.findTrans("2.3"));
         }
 
         [Fact]
@@ -155,6 +176,12 @@
             string mOd = copy("sample.docx");
             Assert.Contains("不支持的译稿格式类型", (string)fd("{}", new[] { mOd }, Path.Combine(FDir, "x.pdf"))["TotalOrginDraftTransAnalyzeData"]["ErrorMessage"]);
             Assert.Contains("不是译稿或缺少译稿数据", (string)fd("{}", new[] { mOd }, mOd)["TotalOrginDraftTransAnalyzeData"]["ErrorMessage"]);
+
+            // Files that do not exist are recorded the same way and not thrown.
+            JToken mMissingOd = wtd("{}", Path.Combine(FDir, "missing.docx"))["OrginDraftAnalyzeDataList"][0];
+            Assert.False(string.IsNullOrEmpty((string)mMissingOd["ErrorMessage"]));
+            JToken mMissingTd = fd("{}", new[] { mOd }, Path.Combine(FDir, "missing.tmx"))["TotalOrginDraftTransAnalyzeData"];
+            Assert.False(string.IsNullOrEmpty((string)mMissingTd["ErrorMessage"]));
         }
 
         [Fact]
@@ -163,6 +190,8 @@
             // Options with a wrong type and corpus URIs with an unknown scheme throw at once, even
             // with an empty file list.
             Assert.Throws<ApplicationException>(() => FLibrary.createWtdBuilder().build("[]", "{\"wtd_split_number\":1.5}", new TProgress()));
+            Assert.Throws<ApplicationException>(() => FLibrary.createWtdBuilder().build("[]", "{\"wtd_split_number\":\"20\"}", new TProgress()));
+            Assert.Throws<ApplicationException>(() => FLibrary.createWtdBuilder().build("[]", "{\"wtd_split\":\"yes\"}", new TProgress()));
             Assert.Throws<ApplicationException>(() => FLibrary.createWtdBuilder().build("[]", "{\"default_corpus\":\"web:Debug\"}", new TProgress()));
         }
     }
